The command that selects footprints from the same library only works from footprints that are already selected. If it is given parameters, it reports success and does nothing, so a user who knows the library's name must still find and select one of its footprints first. Let the command accept one or more library names and select every eligible footprint placed from them, whatever is selected at the time. A name may be the full library path, the file name, or the file name without its extension, in any letter case. Blank names are ignored. Running it without parameters must behave as today.

Execute switches on the number of parameters and has a single case, zero, which goes to SelectSameLibraryObjects. Any other count drops out of the switch and returns OperationResult.Success. So a call with a library name is accepted, reports that all went well, and has looked at no footprint at all. That is the gap: the command takes a CommandAnalyzer with parameters in it but has no meaning for them, and it doesn't say so either.

The need behind it is plain from the way the command works. It builds its set of library paths from selected footprints flagged IsLibrary, so the only way to say which library is meant is to have one of its footprints selected. On a crowded board, finding that first footprint is the very work the command ought to save. Someone who already knows the library's name should be able to give it directly.

The scan over all symbols is already what I want. It keeps a footprint only if SharedVisible is true, HandleTypes is null and IsLibrary is true, and then asks whether its path is in the set. Only that last question differs between the two ways of calling. I therefore split the method just before the section opens: the scan becomes a private method that takes a predicate on FootPrint, and the existing entry point passes the same libHash.Contains check it makes now. The public method keeps its name, parameters and return type.

The alternative would be to copy the loop for the named case. Then the eligibility conditions would live in two places, and a later change to what counts as selectable could easily reach only one of them. Another option is to turn names into paths first and then reuse libHash, but that takes an extra pass over every footprint merely to learn which paths exist, so a predicate is simpler.

For matching I accept three forms: the whole LibraryPath, its file name, and its file name without extension. The short form is what people type, while the full path is there for when two folders hold files of the same name. A short name deliberately matches in every folder, since nothing in it says which one is meant. I compare with OrdinalIgnoreCase because these names are typed by hand and the paths are probably Windows paths. That leniency applies to typed names only; the check based on the selection isn't touched.

Take a footprint whose LibraryPath is C:\lib\SOP8.fpt, visible, flagged IsLibrary and with null HandleTypes, and a call with the single parameter sop8. Under the present lines the count is one, no case applies, and Success comes back with nothing selected. Under the new lines the default case collects sop8, the path and the file name SOP8.fpt both fail to match, the name without extension is SOP8, which matches when case is ignored, and the footprint's id goes into the list to be selected. With two parameters, sop8 and C:\lib\QFP.fpt, footprints from both libraries are taken in the same scan.

With no parameters nothing moves. If a selected footprint contributes C:\lib\SOP8.fpt to libHash, the scan still asks libHash.Contains for each eligible footprint, merely through the predicate. Both routes share the same section and the same loop, so they produce ids in the same order.

There are a few edges. A blank parameter is dropped, because it names no library and shouldn't be able to match a footprint with an empty path. Surrounding spaces are trimmed for the same reason of typed input. A name that matches nothing gives an empty list of ids, which follows the same route as a scan without matches does now, and I see no reason to invent a separate failure result for it. The System.IO.Path helpers return null for a null path, and the set simply doesn't contain null, so a library footprint without a path is passed over. I write Path with its namespace so that it can't clash with a type of that name in the imported namespaces.

Since the default case now covers every other count, the trailing return of Success in Execute becomes unreachable and goes away. The header comment and the class summary also need to mention the named form, because they describe only the route that starts from the selection. I read parameters as objects and convert them to text; they are probably strings already. It still has to be checked that calls with parameters do arrive at Execute and are not consumed by ExecuteAtUnitConsideration.

A test should pin down the call without parameters first: same ids for the same selection. Then it should cover each of the three name forms, a difference in letter case, two names at once, a blank name, and an unknown name. It should also check that hidden footprints, footprints with HandleTypes set and footprints not flagged IsLibrary stay out when named, and that an unrelated selection has no influence on which footprints a name finds.

@@ -4,6 +4,11 @@
  * library paths of those flagged IsLibrary are collected. Then all symbol IDs are scanned, and
  * each visible, library-based footprint with a null HandleTypes whose path is in the set is
  * selected in one SelectObjects call before the view is refreshed.
+ *
+ * When the command is given parameters, they are taken as library names and the current selection
+ * is not used to find the libraries. A footprint then matches if its library path, the file name
+ * of that path, or the file name without extension equals one of the names, ignoring case. The
+ * conditions on visibility, HandleTypes and IsLibrary are the same in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,7 @@
 
 /// <summary>
 /// PCB同一ライブラリ選択コマンド
+/// （パラメータ指定時は、指定された名前のライブラリを対象とする）
 /// </summary>
 sealed class SelectSameLibraryCommand : OperationCommand
 {
@@ -31,8 +37,9 @@
     {
       case 0:
         return SelectSameLibraryObjects(window, mgr);
+      default:
+        return SelectNamedLibraryObjects(window, anal);
     }
-    return OperationResult.Success;
   }
   public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
@@ -58,6 +65,40 @@
         libHash.Add(obj.LibraryPath);
       }
     }
+    return SelectLibraryFootPrints(data, footPrint => libHash.Contains(footPrint.LibraryPath));
+  }
+  /// <summary>
+  /// パラメータで指定された名前のライブラリのフットプリントを選択する
+  /// </summary>
+  public OperationResult SelectNamedLibraryObjects(IPCBDataCore data, CommandAnalyzer anal)
+  {
+    var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (object param in anal.Parameters)
+    {
+      string name = Convert.ToString(param);
+      // A blank parameter names no library, so it must not match a footprint with an empty path.
+      if (!string.IsNullOrWhiteSpace(name))
+      {
+        names.Add(name.Trim());
+      }
+    }
+    return SelectLibraryFootPrints(data, footPrint => IsNamedLibrary(footPrint.LibraryPath, names));
+  }
+  /// <summary>
+  /// ライブラリパスが指定された名前のいずれかに一致するか
+  /// </summary>
+  private static bool IsNamedLibrary(string libraryPath, HashSet<string> names)
+  {
+    // A bare file name matches in every folder; the full path singles out one library.
+    return names.Contains(libraryPath) ||
+           names.Contains(System.IO.Path.GetFileName(libraryPath)) ||
+           names.Contains(System.IO.Path.GetFileNameWithoutExtension(libraryPath));
+  }
+  /// <summary>
+  /// 選択可能なライブラリフットプリントのうち、条件に一致するものを選択する
+  /// </summary>
+  private OperationResult SelectLibraryFootPrints(IPCBDataCore data, Func<FootPrint, bool> isTarget)
+  {
     using (data.CreateSection_SheetMultiEntryCommand())
     {
       var ids = new List<int>();
@@ -67,7 +108,7 @@
         if (obj.SharedVisible &&
             obj.HandleTypes == null &&
             obj.IsLibrary &&
-             libHash.Contains(obj.LibraryPath))
+            isTarget(obj))
         {
           ids.Add(id);
         }
